Searching insurance types by name only works when the typed text appears in the name as one unbroken piece. Words typed in another order, with one left out between them, or with a stray space at the end find nothing. A branch user should find a type by typing any of its words, and the download should return the same matches as the list. Existing matches must still appear.

Both GetInsuranceTypeList and InsuranceTypeList_Download filter on the branch and then on s.InsuranceTypeName.Contains(SearchText). That passes the whole typed text to the database as one substring. It suits a single word or an exact fragment, but it ties the user to the stored word order and spacing. Nothing breaks the text into words, so a longer and more precise search can easily end up with no rows at all.

Take a branch with a type named "Full Cover Dental". Today "Cover" finds it, but "Full Dental" gives nothing because that run of characters does not occur in the name, and "Dental " with a trailing space gives nothing either. With the new filter, "Full Dental" becomes the two words "Full" and "Dental", both of which occur, so the row comes back. "Dental " becomes the single word "Dental" and matches too. "Full Travel" still finds nothing, since I require every word and not just any one of them; otherwise each extra word would widen the result instead of narrowing it.

The same condition is written out in both queries, and the download should match what the list finds, so I put the rule in one private method, SearchInsuranceTypes, and let both queries start from it. It returns an IQueryable, so each word adds another Where and the filtering still happens in the database. Loading the branch's rows and matching them in memory would be simpler to reason about, but it would fetch rows for nothing and could change how letter case is compared, which the database probably decides today through its collation. Public signatures stay as they are, so InsuranceTypeBL, which creates InsuranceTypeDL with no arguments, needs no change to benefit.

The results can only grow: a name that contains the whole text also contains each of its words. The edge case is text with no words in it. Splitting null would throw, and splitting a blank string would leave no condition at all, so a search for a single space would suddenly return every row of the branch. For null, empty or blank text I therefore keep the present Contains(SearchText) condition exactly. The split uses any white space and drops empty entries, so double spaces between words do no harm. Each Where captures its own loop variable, which matters because the query runs only after the loop is done; that relies on the per-iteration scope that foreach has had since C# 5.

Tests should pin down that "Full Dental" and "Dental Full" both find "Full Cover Dental", that "Full Travel" does not, and that a matching name in another branch stays out. They should run the same texts through the list and the download and compare the ids, and also cover empty text and a single space to show that those keep their present meaning. The download keeps its ordering by InsertedDateTime and then InsuranceTypeName, which deserves a check as well, because its source changes while its orderby does not.

@@ -94,12 +94,34 @@
                     }).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Rows of the branch whose name contains every word of the search text, in any order.
+        /// Shared by the list and the download so that both find the same rows.
+        /// </summary>
+        private IQueryable<tblInsuranceType> SearchInsuranceTypes(string SearchText, int BranchId)
+        {
+            IQueryable<tblInsuranceType> Query = _dbContext.tblInsuranceTypes.Where(s => s.BranchId == BranchId);
+
+            // Text without any word is matched as it stands; splitting it would leave no condition.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Query.Where(s => s.InsuranceTypeName.Contains(SearchText));
+            }
+
+            // A null separator array splits on any white space.
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                Query = Query.Where(s => s.InsuranceTypeName.Contains(Word));
+            }
+
+            return Query;
+        }
+
         public InsuranceTypeList GetInsuranceTypeList(string SearchText, int BranchId)
         {
             InsuranceTypeList objInsuranceTypeList = new InsuranceTypeList();
-            objInsuranceTypeList.InsuranceTypeLists = (from s in _dbContext.tblInsuranceTypes
-                                     where s.BranchId == BranchId
-                                     && s.InsuranceTypeName.Contains(SearchText)
+            objInsuranceTypeList.InsuranceTypeLists = (from s in SearchInsuranceTypes(SearchText, BranchId)
                                      select new InsuranceType
                                      {
                                          InsuranceTypeId=s.InsuranceTypeId,
@@ -148,9 +170,7 @@
             InsuranceTypeList objInsuranceTypeList = new InsuranceTypeList();
             // InsertedDateTime is not copied into the projection, so the rows are ordered on the
             // table columns before projecting.
-            objInsuranceTypeList.InsuranceTypeLists = (from s in _dbContext.tblInsuranceTypes
-                                     where s.BranchId == BranchId
-                                     && s.InsuranceTypeName.Contains(SearchText)
+            objInsuranceTypeList.InsuranceTypeLists = (from s in SearchInsuranceTypes(SearchText, BranchId)
                                      orderby s.InsertedDateTime, s.InsuranceTypeName
                                      select new InsuranceType
                                      {
